Win, kill and round counters keep growing after the last achievement step has been reached. Each finished match raises the stored count again, flags the profile for saving and pushes a new value to the achievement menu. Counting should stop once a type's final step value is reached.

SetAchievements reads the stored count for a type, pre-increments it, writes it back, sets _achievementsChanged and passes the new value to the menu. It does this every time, whatever the count already is. The class keeps _limits, which holds the value of the last step for each type, in the same order as _types. SetAchievements never looks at it. So a player who has already reached the top kill step keeps adding kills to the profile. The next SaveAchievements then asks for a save even though no achievement can change any more. The menu also gets progress values beyond its final step.

The fix belongs in SetAchievements, because that is where the counter moves. There I compare the stored value with _limits[index], which uses the same index that already selects the profile slot. I return early instead of clamping after the increment. This keeps _achievementsChanged false, so SaveAchievements skips the save, and the menu is not called with a value it has already seen. I do not lower counts that are already above the limit in existing profiles. That would rewrite saved data without the player doing anything, so the guard uses >= and simply leaves such values as they are. I also extend the _limits and SetAchievements comments so they describe the cap.

Take rounds steps whose last value is 100. A stored 99 becomes 100 both before and after the change: it is stored, flagged and sent to the menu. A stored 100 today becomes 101, gets flagged and 101 is sent to the menu. With the guard it stays 100, nothing is flagged and the menu is not touched. A test should cover the value just below the limit, the value equal to it, and a value above it from an older profile. In the last two cases it should check that the count is unchanged and that no save is requested.

Types missing from _types would still give index -1 and fail as they do now. The guard does not change that.

@@ -22,7 +22,7 @@
         private List<List<AchievementData>> _steps;
         /// <summary>
         /// Each limit is the value of the last step in its list, so an empty step list makes Init
-        /// throw.
+        /// throw. SetAchievements stops counting a type once its stored value reaches its limit.
         /// </summary>
         private List<int> _limits;
         private List<AchievementType> _types;
@@ -103,12 +103,18 @@
 
         /// <summary>
         /// The pre-increment both stores and forwards the new count: a stored 4 becomes 5, and 5 is
-        /// sent to the menu.
+        /// sent to the menu. A count that has already reached its type's limit is left as it is:
+        /// nothing is stored, no save is requested and the menu is not updated.
         /// </summary>
         public void SetAchievements(AchievementType type)
         {
             var index = _types.IndexOf(type);
             var val = Boot.Data.Profile.achievements[index];
+            if (val >= _limits[index])
+            {
+                return;
+            }
+
             Boot.Data.Profile.achievements[index] = ++val;
             _achievementsChanged = true;
 
